A step line drawn by the series itself looks broken at its corners as soon as the stroke is anything but plain. The dash pattern starts over at every corner, the configured line join never shows, and translucent strokes with round or square caps get darker where pieces meet. Steps that follow each other without a gap and share a brush should read as one unbroken stroke, with dashes flowing around corners and joins honoured. Gaps at invalid points, per-point colours, step shapes and diagnostics figures must stay as they are.

The drawing loop treats every step as two or three unrelated lines. For each pair of neighbouring points it gets a pen and calls `dc.DrawLine` once per axis-parallel piece: two calls for `HorizontalFirst` and `VerticalFirst`, three for `Center`. Geometrically the pieces touch, but for the drawing context each is a complete stroke with its own start and its own end.

That explains all the symptoms in the request. A dash pattern is measured from the start of a stroke, so it begins again at every corner and at every data point. A line join only exists between two segments of the same figure, so although `StrokeLineJoin` is passed to `PenCache.GetPen`, a lone line has nowhere to apply it. Caps are the reverse problem: each piece gets its own pair, and round or square caps from two neighbours land on the same corner. With a translucent brush that overlap is painted twice and comes out darker.

A concrete case makes it visible. I take `HorizontalFirst`, a stroke one unit thick, a dash pattern of 30 on and 20 off, and the points (0,100), (40,60), (80,60). Today the first line runs from (0,100) to (40,100): a dash over 30 units, then 10 units of blank. The riser from (40,100) to (40,60) is a new stroke, so a fresh dash starts right at the corner and the blank is cut in half. The second step then adds (40,60) to (80,60) and a zero-length line at (80,60), which makes four separate strokes.

What I want for the same input is one figure that starts at (0,100) and passes through (40,100), (40,60), (80,60) and again (80,60). The blank that begins at x = 30 then continues 10 units up the riser before the next dash starts, and the corner at (40,100) is a real join shaped by `StrokeLineJoin`. The coordinates are the same ones the loop calculates today; only their grouping into strokes differs.

There is also a consistency argument. `SeriesRenderer.DrawStepLineSeries` gets the first chance to draw the series, and that renderer strokes a step line with a single `DrawGeometry` call. So the same series can probably look different depending on which path handles it. Having this fallback stroke continuous geometry as well brings the two closer together.

I considered calling the renderer's geometry builder from here, since it already takes points and a step mode. I don't want to rely on it: this loop has to split the line where the brush changes, and I would first have to check how that builder treats non-finite points and whether it is accessible. Another idea is to keep the separate lines and shift the dash offset for each one. That would repair dashes only, leave joins and overlapping caps wrong, and need many different pens. Building a path is the smaller idea and fixes all three effects.

The loop therefore collects vertices into a run. When the run is empty, the step's first point opens it and its brush is remembered. Each step then appends its corners and its end point, and the run is stroked once when something ends it. I put the step shapes into a small static method that works on a list of points, because the `StepMode` switch is then pure geometry with no pen or drawing context involved. A second static method turns the list into an open, unfilled `StreamGeometry` figure.

Three things end a run. The first is a non-finite point: today such a step is skipped with `continue`, which leaves a gap. The run has to be drawn before that `continue`, otherwise the next valid step would be appended to the old figure and the path would bridge the gap. With finite points A and B, an invalid C, then finite D and E, both steps that touch C are skipped, and I get one path for A to B and another for D to E. An empty run is simply ignored, so several invalid points in a row do no harm.

The second is a brush change in multi-colour mode. Each step takes the brush of its destination item, and that rule stays. Suppose A to B and B to C resolve to red and C to D to blue, in `HorizontalFirst`. The present code issues six `DrawLine` calls; the new code strokes one red path from A to C and one blue path from C to D. The blue path opens at C, which is where the red one ends, so the line has no hole. Dashes do start over there, since two brushes need two strokes, and that is why the request limits continuity to steps sharing a brush.

I compare brushes with `Equals` and not by reference. Resolving a point's brush may well hand back a new but equal instance for each item, and a reference test would then split the line at every step again. If a brush type has no value equality, the comparison falls back to identity, and the worst outcome is more splits than necessary, with the right colours in every case. The third way a run ends is the end of the loop, which needs one last draw call; forgetting it would lose the tail of the line, or all of it for an ordinary series.

Degenerate steps deserve a look. Two points with equal Y give a corner that coincides with the end point, as in the example above. I keep those repeated vertices and don't filter them, because a zero-length line is issued today as well. Two points with equal X can make the path double back on itself; in a single stroke that overlap is not blended twice, which is an improvement for translucent brushes. A `StepMode` value outside the three known ones draws nothing today. It still draws nothing, because the run never gets past its opening vertex and a run of fewer than two vertices is not stroked.

The pen handling becomes simpler. There is already a `PenCache.GetPen` call for the series brush whose result is thrown away. I keep that result and use it for every single-colour run, and request another pen only for a multi-colour run. That is one request per path where the loop currently makes one per step.

The diagnostics stay numerically the same. They count two pieces per segment, or three in `Center` mode, so 5 points still report 8 or 12. The comment beside them speaks of each segment drawing lines, which would mislead once several segments share one path, so it should say that the figure counts line pieces and not draw calls. The description at the top and the class documentation should also mention continuous strokes, since a user choosing a dash style or a join will want to know what to expect at a colour change.

Tests should pin the grouping and the vertices. With a recording drawing context and the fallback path active, a clean single-colour series should produce exactly one geometry in each of the three modes, with the vertices listed above for `HorizontalFirst`. An invalid point in the middle should give two geometries that don't touch, and the red and blue case should give two that share C. A rendered comparison with a translucent, square-capped stroke would cover the corners, which is where a user sees the difference.

@@ -1,8 +1,10 @@
 /*
  * Draws a series as a stepped line, joining each pair of consecutive points with two or three
  * axis-parallel segments chosen by StepMode. SeriesRenderer may draw the whole series first.
- * Otherwise the chart computes the points and the lines are drawn under an animated clip, with
- * PointBrushPath colouring each step when it is set. A second pass adds markers, labels and hit
+ * Otherwise the chart computes the points and the steps are drawn under an animated clip, with
+ * PointBrushPath colouring each step when it is set. Neighbouring steps with the same brush form
+ * one continuous path, so dashes and joins carry around the corners; an invalid point or a change
+ * of brush ends the path. A second pass adds markers, labels and hit
  * regions. It stops when more than 1000 points are in view and markers are off, and at that
  * density it drops labels and hit testing even when markers are on.
  */
@@ -16,6 +18,11 @@
 /// <summary>
 /// Series that renders data as a stepped line chart.
 /// </summary>
+/// <remarks>
+/// Consecutive steps that share a brush are stroked as one path, so the dash pattern runs on
+/// through the corners and the line join shapes them. The stroke starts afresh after a gap and
+/// wherever the point brush changes.
+/// </remarks>
 public class StepLineSeries : CartesianSeries
 {
     /// <summary>
@@ -48,6 +55,56 @@
     public override LegendMarkerShape GetMarkerShape()
     {
         return LegendMarkerShape.Line;
+    }
+
+    /// <summary>
+    /// Appends the corners and the end point of the step from <paramref name="p1"/> to
+    /// <paramref name="p2"/> to a run whose last vertex is <paramref name="p1"/>.
+    /// </summary>
+    private static void AppendStep(List<Point> run, StepLineMode mode, Point p1, Point p2)
+    {
+        switch (mode)
+        {
+            case StepLineMode.HorizontalFirst:
+                // Step happens at the destination X (at p2.X)
+                // Go horizontal from p1 to p2.X, then vertical to p2.Y
+                run.Add(new Point(p2.X, p1.Y));
+                run.Add(p2);
+                break;
+
+            case StepLineMode.VerticalFirst:
+                // Step happens at the destination Y (at p2.Y)
+                // Go vertical from p1 to p2.Y, then horizontal to p2.X
+                run.Add(new Point(p1.X, p2.Y));
+                run.Add(p2);
+                break;
+
+            case StepLineMode.Center:
+                // Step happens at the midpoint (50%)
+                // Go horizontal to middle, vertical to target, horizontal to target X
+                double midX = (p1.X + p2.X) / 2;
+                run.Add(new Point(midX, p1.Y));
+                run.Add(new Point(midX, p2.Y));
+                run.Add(p2);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Builds one open, unfilled figure through all vertices of a run.
+    /// </summary>
+    private static StreamGeometry CreateRunGeometry(List<Point> run)
+    {
+        var geometry = new StreamGeometry();
+        using (var path = geometry.Open())
+        {
+            path.BeginFigure(run[0], false);
+            for (int i = 1; i < run.Count; i++)
+                path.LineTo(run[i]);
+            path.EndFigure(false);
+        }
+
+        return geometry;
     }
 
     public override void RenderSeries(in SeriesRenderContext context)
@@ -78,20 +135,27 @@
 
         bool isMultiColored = !string.IsNullOrEmpty(PointBrushPath);
         var dashStyle = StrokeDashStyle;
-        PenCache.GetPen(strokeBrush, StrokeThickness, dashStyle, StrokeLineCap, StrokeLineJoin);
+        // Strokes every run in single-colour mode; multi-colour runs get a pen for their own brush.
+        var strokePen = PenCache.GetPen(strokeBrush, StrokeThickness, dashStyle, StrokeLineCap, StrokeLineJoin);
 
         // Both lists are filled only when needed: DrawLines fills the geometry points in
         // multi-colour mode, and the marker points are filled only if the second pass reaches
         // them.
         List<CartesianChart.ChartPoint>? markerLabelResolvedPoints = null;
         List<CartesianChart.ChartPoint>? geometryResolvedPoints = null;
+
+        // Vertices of the path being collected by DrawLines, and the brush its steps share.
+        var run = new List<Point>();
+        var runBrush = strokeBrush;
+
         using (ChartBase.PushAnimatedClip(dc, plotArea, AnimationProgress, chart.IsZoomed, 0))
             DrawLines();
 
         if (chart.AreRenderDiagnosticsEnabled)
         {
-            // Every segment draws two lines, or three in Center mode; for example, 5 points give 4
-            // segments, which means 8 lines, or 12 in Center mode.
+            // This counts line pieces, not draw calls, because several segments can share one path.
+            // Every segment has two pieces, or three in Center mode; for example, 5 points give 4
+            // segments, which means 8 pieces, or 12 in Center mode.
             int sourceRows = geometryResolvedPoints?.Count ?? points.Count;
             int segmentCount = Math.Max(0, sourceRows - 1);
             chart.RecordSeriesDiagnostics(sourceRows, segmentCount * (StepMode == StepLineMode.Center ? 3 : 2));
@@ -175,11 +239,27 @@
             return double.IsFinite(point.X) && double.IsFinite(point.Y);
         }
 
-        // Draws one step for each pair of consecutive points. In multi-colour mode the resolved
-        // geometry points replace the computed points, and each step takes the brush of its
-        // destination point's item.
+        // Strokes the collected run as a single path and empties it. A run without a complete
+        // step has fewer than two vertices and draws nothing.
+        void DrawRun()
+        {
+            if (run.Count > 1)
+            {
+                var pen = isMultiColored
+                    ? PenCache.GetPen(runBrush, StrokeThickness, dashStyle, StrokeLineCap, StrokeLineJoin)
+                    : strokePen;
+                dc.DrawGeometry(null, pen, CreateRunGeometry(run));
+            }
+
+            run.Clear();
+        }
+
+        // Collects one step for each pair of consecutive points and strokes neighbouring steps
+        // with the same brush together. In multi-colour mode the resolved geometry points replace
+        // the computed points, and each step takes the brush of its destination point's item.
         void DrawLines()
         {
+            var mode = StepMode;
             int count = points.Count;
             if (isMultiColored)
             {
@@ -199,9 +279,13 @@
             {
                 var p1 = isMultiColored ? geometryResolvedPoints![i].Position : points[i];
                 var p2 = isMultiColored ? geometryResolvedPoints![i + 1].Position : points[i + 1];
-                // A non-finite end point skips the whole step, which leaves a gap in the line.
+                // A non-finite end point skips the whole step, which leaves a gap in the line. The
+                // run is drawn first so that the next valid step does not bridge the gap.
                 if (!IsValidPoint(p1) || !IsValidPoint(p2))
+                {
+                    DrawRun();
                     continue;
+                }
 
                 var brush = strokeBrush;
                 if (isMultiColored)
@@ -210,39 +294,21 @@
                     brush = chart.ResolvePointBrush(item, PointBrushPath, strokeBrush);
                 }
 
-                // Use stroke brush for the line
-                var pen = PenCache.GetPen(brush, StrokeThickness, dashStyle, StrokeLineCap, StrokeLineJoin);
-
-                switch (StepMode)
-                {
-                    case StepLineMode.HorizontalFirst:
-                        // Step happens at the destination X (at p2.X)
-                        // Go horizontal from p1 to p2.X, then vertical to p2.Y
-                        var pH = new Point(p2.X, p1.Y);
-                        dc.DrawLine(pen, p1, pH);
-                        dc.DrawLine(pen, pH, p2);
-                        break;
-
-                    case StepLineMode.VerticalFirst:
-                        // Step happens at the destination Y (at p2.Y)
-                        // Go vertical from p1 to p2.Y, then horizontal to p2.X
-                        var pV = new Point(p1.X, p2.Y);
-                        dc.DrawLine(pen, p1, pV);
-                        dc.DrawLine(pen, pV, p2);
-                        break;
-
-                    case StepLineMode.Center:
-                        // Step happens at the midpoint (50%)
-                        // Go horizontal to middle, vertical to target, horizontal to target X
-                        double midX = (p1.X + p2.X) / 2;
-                        var pM1 = new Point(midX, p1.Y);
-                        var pM2 = new Point(midX, p2.Y);
-                        dc.DrawLine(pen, p1, pM1);
-                        dc.DrawLine(pen, pM1, pM2);
-                        dc.DrawLine(pen, pM2, p2);
-                        break;
-                }
+                // A different brush needs its own path, which starts at the point both steps share.
+                if (run.Count > 0 && !Equals(brush, runBrush))
+                    DrawRun();
+
+                if (run.Count == 0)
+                {
+                    run.Add(p1);
+                    runBrush = brush;
+                }
+
+                AppendStep(run, mode, p1, p2);
             }
+
+            // The last run has no gap or brush change after it to trigger its drawing.
+            DrawRun();
         }
     }
 }
